Writing a RESOURCES group whose services or resources have content but whose RGS is missing or empty silently yields text without its opening segment. When the version requires RGS, writing should fail with an error naming the group, segment and version, so bad messages are not sent.

GetER7 collects the non-empty text of each child in writtenSegments and joins whatever it has with a carriage return. Nothing before that join asks whether RGS contributed anything. With RGS null and one SERVICE item giving "B", the method returns "B" under v25, although RGS is required there. The caller gets a normal-looking string, and the fault probably surfaces only when a receiver fails to recognise the group.

I want the failure at the point of writing, where the caller can still correct the object. Testing only for a null RGS would be simpler, but an RGS that yields empty text is dropped from the list and leaves the same hole. So I record whether the list holds anything before SERVICE is handled, which covers both cases. The decision waits until just before the join, because only then is it known whether any other child has content. I ask IsRequired for the version rather than hard-coding the rule, so a version that does not require RGS keeps its present output.

With the new check, the v25 example throws an InvalidOperationException saying that RESOURCES cannot be written because RGS is required in v25 but missing or empty, and that one other part has content. I give a count and leave out the segment text, since message content may be personal and does not belong in an exception. An RGS giving "A" followed by SERVICE items giving "B" and "" still produces "A\rB", and a group with nothing set still produces an empty string.

The method's summary has to mention the new failure. SIU_S16 and SIU_S26 both use this group, so writing such a message will probably surface the exception too; whether anything on the way catches it still has to be checked. Tests should pin down a null RGS and an empty-text RGS with a filled SERVICE, the wholly empty group, and the unchanged "A\rB" case.

@@ -246,7 +246,9 @@
         /// SERVICE, GENERAL_RESOURCE, LOCATION_RESOURCE, PERSONNEL_RESOURCE. The kept pieces are
         /// joined with a carriage return. Example: RGS gives "A", SERVICE holds two items giving
         /// "B" and "", and the rest are null, so the result is "A\rB". With nothing set, the result
-        /// is an empty string.
+        /// is an empty string. When other children have content but RGS gives none, and RGS counts
+        /// as required for options.Version, an InvalidOperationException is thrown instead of
+        /// returning a group without its opening segment.
         /// </summary>
         public override String GetER7(HL7ParserOptions options)
         {
@@ -263,6 +265,9 @@
                 }
             }
 
+            // Only RGS has been handled so far, so any piece in the list is its output.
+            var rGSsegmentWritten = writtenSegments.Count > 0;
+
             if (this.SERVICE != null && this.SERVICE.Length > 0)
             {
                 for (int i = 0; i < this.SERVICE.Length; i++)
@@ -315,6 +320,17 @@
                 }
             }
 
+            // CanConsume turns away a group that does not open with a required RGS, so text written
+            // without it could not be read back as this group.
+            if (!rGSsegmentWritten && writtenSegments.Count > 0 && IsRequired("RGS", options.Version))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot write group {0}: segment RGS is required in HL7 version {1} but is missing or empty, while {2} other part(s) of the group have content.",
+                    HL7ENTITY_TYPE_NAME,
+                    options.Version,
+                    writtenSegments.Count));
+            }
+
             // No carriage return is added after the last piece.
             return string.Join("\r", writtenSegments.ToArray());
 
